When an SFTP storage profile is saved, has its host key pinned or is deleted, the change notification says only that something changed. A listener cannot tell which profile is affected or what happened to it, so it has to reload everything and compare. The notification should identify the profile and say whether it was newly added, replaced, had its host key accepted, or was deleted. Listeners that ignore the details must keep working unchanged, with notifications raised at the same moments as today. Deleting an id that is not in the settings still notifies, as a deletion.

Saving, pinning a host key and deleting all finish by raising `ProfilesChanged` with `EventArgs.Empty`. The three operations mean quite different things, yet a handler receives an identical call for each. The service knows the profile id and the nature of the change at that very moment and simply drops both.

That matters because the operations have different consequences for anyone holding on to a profile. `Save` writes fresh credentials to the secret store before it updates the settings, so credentials read earlier may be stale afterwards. Accepting a host key only rewrites `HostKeyAlgorithm`, `AcceptedHostFingerprint` and `UpdatedAt` on the matching entry. A deletion means the entry is gone. To tell these apart today, a handler has to keep its own copy of the list and compare, and even then a save that changes nothing but the credentials looks like a bare change of timestamp.

The event is an `EventHandler`, documented through `inheritdoc`, so its type is dictated by the interface. Switching to a generic `EventHandler<T>` would change that contract and every handler attached to it. Deriving an argument class from `EventArgs` and passing it through the existing event avoids this: handlers with the usual signature still compile and run, and one that wants the details tests the argument with a type pattern. The price is that the richer type is not evident from the event's signature, so the event gets a remark saying what its arguments are.

I considered separate events for added, replaced, pinned and deleted. A handler that just refreshes a list would then need four subscriptions, or the old event would have to stay and fire alongside the new ones, leaving an ordering question. One event with an id and an enum value keeps a single notification per operation. I also leave the whole profile record out of the arguments, since it would duplicate what `GetAll` returns and has no sensible value after a deletion.

The only value that needs working out is whether a save adds or replaces. The present update filters out any entry with the same id and appends the saved one, so both cases take the same path. I make the decision inside the update function, on the very settings being rewritten. Looking at the current settings beforehand would be shorter, but another writer could come in between and make the answer wrong. If the store ever runs the function more than once, the variable is assigned afresh each time, so the last run decides. The id test is the exact complement of the one in the filter, so the two cannot disagree.

Take an empty list and a save of `sftp-1`. Under the present lines the list ends up with that one entry and the handler gets `EventArgs.Empty`. Under the new lines the list is the same, but the handler gets `ProfileId` equal to `sftp-1` and `Change` equal to `Added`. Saving `sftp-1` a second time again leaves one entry; today that notification is indistinguishable from the first, whereas now it reports `Replaced`.

Accepting `ssh-ed25519` with `SHA256:pinned` for `sftp-1` then reports `HostKeyAccepted`. I give this its own value instead of folding it into `Replaced`, because the stored credentials are untouched and a handler may reasonably treat it more lightly. Accepting the same key again still rewrites `UpdatedAt` and still notifies, since suppressing repeats would be a separate decision about when to notify.

Deletion has one wrinkle. The filter in `Delete` works equally well when no entry matches, and the notification goes out regardless. I keep that, because a handler may already rely on it, and report `Deleted` in both cases. What the value promises is that the id is no longer among the profiles, not that an entry was there a moment earlier, and the comment on the enum member says so.

Failures need no new handling. `Write` throws when the settings store refuses the update, and each notification follows it, so a refused write still produces no notification. The raising itself moves into one small private helper, which keeps the null-conditional invoke and the construction of the arguments in a single place for the three callers. The stored settings and the secrets keep their present form, and the enum exists only in the arguments, never in saved data.

Tests already construct this service directly with a settings store and a secret store, so they can subscribe and collect the arguments. They should pin the sequence of a save, a second save, an accepted host key and a deletion of the same id, checking the id and kind of each and that every operation raises exactly one notification. Two further cases are worth having: deleting an unknown id still reports `Deleted`, and a save of a second id while the first exists reports `Added`, which guards against testing for a non-empty list instead of a matching id.

@@ -12,6 +12,10 @@
 	private readonly ISecretStore _secretStore = secretStore;
 
 	/// <inheritdoc />
+	/// <remarks>
+	/// The arguments are always a <see cref="SftpStorageProfileChangedEventArgs"/>, which names the
+	/// profile and what happened to it.
+	/// </remarks>
 	public event EventHandler? ProfilesChanged;
 
 	/// <summary>Gets the profiles ordered by name.</summary>
@@ -52,11 +56,17 @@
 			UpdatedAt: DateTimeOffset.UtcNow);
 		_secretStore.Set(SecretReference(profile.Id), SecretJson.Serialize(credentials));
 
-		Write(settings => settings with
+		var added = false;
+		Write(settings =>
 		{
-			SftpStorageProfiles = [.. settings.SftpStorageProfiles.Where(item => item.Id != profile.Id), saved],
+			// Decided on the settings being replaced, so that a concurrent change cannot falsify it.
+			added = !settings.SftpStorageProfiles.Any(item => item.Id == profile.Id);
+			return settings with
+			{
+				SftpStorageProfiles = [.. settings.SftpStorageProfiles.Where(item => item.Id != profile.Id), saved],
+			};
 		});
-		ProfilesChanged?.Invoke(this, EventArgs.Empty);
+		RaiseProfilesChanged(profile.Id, added ? SftpStorageProfileChange.Added : SftpStorageProfileChange.Replaced);
 	}
 
 	/// <summary>
@@ -78,7 +88,7 @@
 				? profile with { HostKeyAlgorithm = algorithm, AcceptedHostFingerprint = fingerprint, UpdatedAt = updatedAt }
 				: profile)],
 		});
-		ProfilesChanged?.Invoke(this, EventArgs.Empty);
+		RaiseProfilesChanged(profileId, SftpStorageProfileChange.HostKeyAccepted);
 	}
 
 	/// <summary>
@@ -108,7 +118,7 @@
 		{
 			SftpStorageProfiles = [.. settings.SftpStorageProfiles.Where(profile => profile.Id != profileId)],
 		});
-		ProfilesChanged?.Invoke(this, EventArgs.Empty);
+		RaiseProfilesChanged(profileId, SftpStorageProfileChange.Deleted);
 	}
 
 	private static string SecretReference(string profileId)
@@ -124,4 +134,33 @@
 			throw new SftpStorageProfilePersistenceException("The SFTP storage profiles could not be saved.");
 		}
 	}
+
+	private void RaiseProfilesChanged(string profileId, SftpStorageProfileChange change) =>
+		ProfilesChanged?.Invoke(this, new SftpStorageProfileChangedEventArgs(profileId, change));
 }
+
+/// <summary>What happened to an SFTP storage profile.</summary>
+internal enum SftpStorageProfileChange
+{
+	/// <summary>A profile with a new id was saved with its credentials.</summary>
+	Added,
+
+	/// <summary>A profile with an existing id was saved again with its credentials.</summary>
+	Replaced,
+
+	/// <summary>The server's host key was pinned; the credentials were not touched.</summary>
+	HostKeyAccepted,
+
+	/// <summary>The profile was deleted; also reported when the id was already unknown.</summary>
+	Deleted,
+}
+
+/// <summary>Names the SFTP storage profile that changed and what happened to it.</summary>
+internal sealed class SftpStorageProfileChangedEventArgs(string profileId, SftpStorageProfileChange change) : EventArgs
+{
+	/// <summary>Gets the id of the profile that changed.</summary>
+	public string ProfileId { get; } = profileId;
+
+	/// <summary>Gets what happened to the profile.</summary>
+	public SftpStorageProfileChange Change { get; } = change;
+}
